CustomButton stores separate background, border and text settings for the pressed and disabled states, but shared code cannot ask which of them applies at a given moment. Anything that should match the button, such as an icon or spinner beside it, has to repeat the state logic. The button should expose its present background colour, border colour, border width and text colour as read-only bindable values that follow presses, enabling and changes to the settings. Disabled wins over pressed. An unset state colour, or a state width of zero, falls back to the normal value. Existing properties and defaults stay as they are.

The button declares pairs of values for its states: BackgroundPressedColor and BackgroundDisabledColor, the same for the border colour and the text colour, and two border widths. Each is a plain BindableProperty.Create call with a name, a type, an owner and a default. Setting one stores the value and raises PropertyChanged for that one name, and nothing in the class puts the values together.

So the class knows every ingredient of its look and never the result. A page that places an icon next to the button and wants it to match the text has to look at IsEnabled, track presses, choose between TextColor, TextPressedColor and TextDisabledColor, and decide what Color.Default means. That decision belongs in the control, because the control defines the settings.

The Android renderer takes BorderPressedColor for the enabled and pressed state and BackgroundDisabledColor for the state that is not enabled, so the platform side already makes this choice for drawing. That result stays in native state lists, where a XAML binding cannot reach it. I leave the renderer alone and give the shared side its own answer.

I want four read-only bindable properties: CurrentBackgroundColor, CurrentBorderColor, CurrentBorderWidth and CurrentTextColor. Read-only matters, because a writable one would let a style or a binding overwrite a derived value. BindableProperty.CreateReadOnly does this with a private key, while the public property can still be the source of a binding. A plain method taking a state would be smaller, but a binding could not follow it and every consumer would still have to track presses.

For the selection, disabled comes first, then pressed, then normal. A colour that is Color.Default counts as unset and gives way to the normal one, which fits Color.Default being the declared default for most of these state colours. I test IsDefault and not alpha, so a deliberate Color.Transparent is still reported as transparent.

Widths are less clear. Both state widths default to 0.0, so zero cannot be told apart from never set by looking at the value. I treat only widths above zero as set and let anything else fall back to BorderWidth. The cost is that a state cannot announce a missing border through a width of zero; a transparent border colour expresses that instead. I write this rule into the comment, since it is the one a user is most likely to trip over. Whether each renderer reads zero the same way still has to be checked.

Take a button with BorderWidth 1, BorderPressedWidth 2 and BorderDisabledWidth left at 0.0. Today a press changes none of these three numbers, and a listener has to work out for itself that 2 applies. With the new property, CurrentBorderWidth is 1 at rest, 2 while the button is held and 1 again on release. When the button is disabled it stays 1, because the disabled width is zero.

For text, take TextColor white, TextPressedColor left at Color.Default and TextDisabledColor gray. CurrentTextColor is white at rest, still white while pressed, and gray once disabled. If TextDisabledColor then becomes red while the button is disabled, today only the TextDisabledColor notification goes out; afterwards CurrentTextColor also turns red and announces it.

Recalculation needs triggers from three sides. The eight state properties are declared in this class, so each gets the same propertyChanged callback at its declaration, which also runs for values that arrive through styles and bindings. The normal values and IsEnabled are inherited, and I cannot attach a callback to those declarations, so I override OnPropertyChanged and react to their names. Presses come from the button's own Pressed and Released events, hooked in the constructor. That makes the button's handlers the first subscribers, so a page's Pressed handler already sees the pressed values.

I could route all of it through OnPropertyChanged and leave the eight declarations untouched. I prefer the callback there because it sits beside the property it serves, and the next person adding a state property copies the right pattern. The override then holds only the names that have no other place to go.

A button can be disabled while a finger is still on it, for instance when its own press starts some work. The matching Released may then never arrive, and a remembered press would make the button look held once it is enabled again. I therefore forget the press when IsEnabled turns false, and I do not record one while the button is disabled. I rely on the platform renderers raising Released on a cancelled touch too; they probably do, but that is worth checking on a device.

The override cannot loop. Writing a Current property comes back through OnPropertyChanged with the Current name, which matches no case, and setting an equal value raises nothing. The four values are written one after another, so a listener on the first may briefly read an old value from the fourth. Each one announces its own change, so bindings settle correctly, and I see no need for batching.

The constructor also needs one explicit calculation. Any default style is assigned there, and its setters go through the callbacks, but a button without a style may trigger none of them. The inherited normal values need not equal the defaults I declare, BorderWidth being the likely example, so calculating once at the end makes the values right from the start. The existing names, types and defaults remain, so code that sets these properties through SetValue or through styles keeps working, and the only difference it can notice is the additional PropertyChanged notifications.

A test should pin down the selection for all three states, the fallback for Color.Default and for a zero width, and that Color.Transparent is kept. It should also disable a button in mid-press, enable it again and expect the normal values, and change a state colour while that state is active and expect exactly one notification for the matching Current property. BackgroundDisabledColor deserves its own case, since its default comes from DefaultResource: a freshly disabled button normally reports that colour and not BackgroundColor.

@@ -1,9 +1,11 @@
 /*
  * A Button that applies the style service's default style at construction and declares bindable
  * properties for per-state colours and borders, text shadow, underline, gradient, rounded corners,
- * content alignment and Android_ options. None of these properties has a change callback, so
- * setting one only stores the value and raises PropertyChanged.
+ * content alignment and Android_ options. The pressed and disabled colours and border widths feed
+ * the read-only Current properties, which hold the values for the state the button is in; setting
+ * any of the other properties declared here only stores the value and raises PropertyChanged.
  */
+using System.Runtime.CompilerServices;
 using JalbeRa.Services;
 using JalbeRa.Enums;
 using Xamarin.Forms;
@@ -28,6 +30,13 @@
             // Style set after construction, as XAML does, replaces this one.
             if (defaultStyle != null)
                 Style = defaultStyle;
+
+            Pressed += (sender, e) => SetPressed(true);
+            Released += (sender, e) => SetPressed(false);
+
+            // Without a style no callback may have run yet, and the inherited normal values need
+            // not equal the defaults that the Current properties are declared with.
+            UpdateCurrentAppearance();
         }
 
         /// <summary>
@@ -48,7 +57,7 @@
         /// PropertyChanged reports.
         /// </summary>
         public static readonly BindableProperty BackgroundPressedColorProperty =
-          BindableProperty.Create("BackgroundPressedColor", typeof(Color), typeof(CustomButton), Color.Default);
+          BindableProperty.Create("BackgroundPressedColor", typeof(Color), typeof(CustomButton), Color.Default, propertyChanged: OnStateAppearanceChanged);
         public Color BackgroundPressedColor { get { return (Color)GetValue(BackgroundPressedColorProperty); } set { SetValue(BackgroundPressedColorProperty, value); } }
 
         /// <summary>
@@ -57,15 +66,15 @@
         /// only colour default here that is not fixed in this class.
         /// </summary>
         public static readonly BindableProperty BackgroundDisabledColorProperty =
-          BindableProperty.Create("BackgroundDisabledColor", typeof(Color), typeof(CustomButton), DefaultResource.ButtonContainedBackgroundDisabledColor);
+          BindableProperty.Create("BackgroundDisabledColor", typeof(Color), typeof(CustomButton), DefaultResource.ButtonContainedBackgroundDisabledColor, propertyChanged: OnStateAppearanceChanged);
         public Color BackgroundDisabledColor { get { return (Color)GetValue(BackgroundDisabledColorProperty); } set { SetValue(BackgroundDisabledColorProperty, value); } }
 
         public static readonly BindableProperty BorderPressedColorProperty =
-          BindableProperty.Create("BorderPressedColor", typeof(Color), typeof(CustomButton), Color.Default);
+          BindableProperty.Create("BorderPressedColor", typeof(Color), typeof(CustomButton), Color.Default, propertyChanged: OnStateAppearanceChanged);
         public Color BorderPressedColor { get { return (Color)GetValue(BorderPressedColorProperty); } set { SetValue(BorderPressedColorProperty, value); } }
 
         public static readonly BindableProperty BorderDisabledColorProperty =
-          BindableProperty.Create("BorderDisabledColor", typeof(Color), typeof(CustomButton), Color.Default);
+          BindableProperty.Create("BorderDisabledColor", typeof(Color), typeof(CustomButton), Color.Default, propertyChanged: OnStateAppearanceChanged);
         public Color BorderDisabledColor { get { return (Color)GetValue(BorderDisabledColorProperty); } set { SetValue(BorderDisabledColorProperty, value); } }
 
         /// <summary>
@@ -73,20 +82,49 @@
         /// a double literal; an int 0 would throw when the type initialises.
         /// </summary>
         public static readonly BindableProperty BorderPressedWidthProperty =
-          BindableProperty.Create("BorderPressedWidth", typeof(double), typeof(CustomButton), 0.0);
+          BindableProperty.Create("BorderPressedWidth", typeof(double), typeof(CustomButton), 0.0, propertyChanged: OnStateAppearanceChanged);
         public double BorderPressedWidth { get { return (double)GetValue(BorderPressedWidthProperty); } set { SetValue(BorderPressedWidthProperty, value); } }
 
         public static readonly BindableProperty BorderDisabledWidthProperty =
-          BindableProperty.Create("BorderDisabledWidth", typeof(double), typeof(CustomButton), 0.0);
+          BindableProperty.Create("BorderDisabledWidth", typeof(double), typeof(CustomButton), 0.0, propertyChanged: OnStateAppearanceChanged);
         public double BorderDisabledWidth { get { return (double)GetValue(BorderDisabledWidthProperty); } set { SetValue(BorderDisabledWidthProperty, value); } }
 
         public static readonly BindableProperty TextPressedColorProperty =
-          BindableProperty.Create("TextPressedColor", typeof(Color), typeof(CustomButton), Color.Default);
+          BindableProperty.Create("TextPressedColor", typeof(Color), typeof(CustomButton), Color.Default, propertyChanged: OnStateAppearanceChanged);
         public Color TextPressedColor { get { return (Color)GetValue(TextPressedColorProperty); } set { SetValue(TextPressedColorProperty, value); } }
 
         public static readonly BindableProperty TextDisabledColorProperty =
-          BindableProperty.Create("TextDisabledColor", typeof(Color), typeof(CustomButton), Color.Default);
+          BindableProperty.Create("TextDisabledColor", typeof(Color), typeof(CustomButton), Color.Default, propertyChanged: OnStateAppearanceChanged);
         public Color TextDisabledColor { get { return (Color)GetValue(TextDisabledColorProperty); } set { SetValue(TextDisabledColorProperty, value); } }
+
+        /// <summary>
+        /// The Current properties hold the value for the state the button is in: disabled first,
+        /// then pressed, then normal. They are read-only and meant as binding sources, so that
+        /// elements around the button can match it.
+        /// </summary>
+        static readonly BindablePropertyKey CurrentBackgroundColorPropertyKey =
+          BindableProperty.CreateReadOnly("CurrentBackgroundColor", typeof(Color), typeof(CustomButton), Color.Default);
+        public static readonly BindableProperty CurrentBackgroundColorProperty = CurrentBackgroundColorPropertyKey.BindableProperty;
+        public Color CurrentBackgroundColor { get { return (Color)GetValue(CurrentBackgroundColorProperty); } private set { SetValue(CurrentBackgroundColorPropertyKey, value); } }
+
+        static readonly BindablePropertyKey CurrentBorderColorPropertyKey =
+          BindableProperty.CreateReadOnly("CurrentBorderColor", typeof(Color), typeof(CustomButton), Color.Default);
+        public static readonly BindableProperty CurrentBorderColorProperty = CurrentBorderColorPropertyKey.BindableProperty;
+        public Color CurrentBorderColor { get { return (Color)GetValue(CurrentBorderColorProperty); } private set { SetValue(CurrentBorderColorPropertyKey, value); } }
+
+        /// <summary>
+        /// A state width of zero counts as unset and gives BorderWidth; to hide the border in one
+        /// state, make that state's border colour transparent.
+        /// </summary>
+        static readonly BindablePropertyKey CurrentBorderWidthPropertyKey =
+          BindableProperty.CreateReadOnly("CurrentBorderWidth", typeof(double), typeof(CustomButton), 0.0);
+        public static readonly BindableProperty CurrentBorderWidthProperty = CurrentBorderWidthPropertyKey.BindableProperty;
+        public double CurrentBorderWidth { get { return (double)GetValue(CurrentBorderWidthProperty); } private set { SetValue(CurrentBorderWidthPropertyKey, value); } }
+
+        static readonly BindablePropertyKey CurrentTextColorPropertyKey =
+          BindableProperty.CreateReadOnly("CurrentTextColor", typeof(Color), typeof(CustomButton), Color.Default);
+        public static readonly BindableProperty CurrentTextColorProperty = CurrentTextColorPropertyKey.BindableProperty;
+        public Color CurrentTextColor { get { return (Color)GetValue(CurrentTextColorProperty); } private set { SetValue(CurrentTextColorPropertyKey, value); } }
 
         /// <summary>
         /// ShadowColor and TextShadowColor also default to Transparent rather than Color.Default.
@@ -160,6 +198,61 @@
           BindableProperty.Create("Android_AlignImageWithText", typeof(bool), typeof(CustomButton), false);
         public bool Android_AlignImageWithText { get { return (bool)GetValue(Android_AlignImageWithTextProperty); } set { SetValue(Android_AlignImageWithTextProperty, value); } }
 
+        bool _isPressed;
+
+        static void OnStateAppearanceChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((CustomButton)bindable).UpdateCurrentAppearance();
+
+        /// <summary>
+        /// Covers the inherited properties, whose declarations cannot be given a callback here.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(IsEnabled):
+                    // Released may never arrive for a button disabled in mid-press.
+                    if (!IsEnabled)
+                        _isPressed = false;
+                    UpdateCurrentAppearance();
+                    break;
+                case nameof(BackgroundColor):
+                case nameof(BorderColor):
+                case nameof(BorderWidth):
+                case nameof(TextColor):
+                    UpdateCurrentAppearance();
+                    break;
+            }
+        }
+
+        void SetPressed(bool pressed)
+        {
+            _isPressed = pressed && IsEnabled;
+            UpdateCurrentAppearance();
+        }
+
+        void UpdateCurrentAppearance()
+        {
+            CurrentBackgroundColor = ForState(BackgroundColor, BackgroundPressedColor, BackgroundDisabledColor);
+            CurrentBorderColor = ForState(BorderColor, BorderPressedColor, BorderDisabledColor);
+            CurrentBorderWidth = ForState(BorderWidth, BorderPressedWidth, BorderDisabledWidth);
+            CurrentTextColor = ForState(TextColor, TextPressedColor, TextDisabledColor);
+        }
+
+        Color ForState(Color normal, Color pressed, Color disabled)
+        {
+            var color = !IsEnabled ? disabled : _isPressed ? pressed : normal;
+            return color.IsDefault ? normal : color;
+        }
+
+        double ForState(double normal, double pressed, double disabled)
+        {
+            var width = !IsEnabled ? disabled : _isPressed ? pressed : normal;
+            return width > 0 ? width : normal;
+        }
+
         /// <summary>
         /// Shows the activity indicator in place of the button's text and image until the
         /// returned handle is disposed.
